When an input request is refused, Parse returns null and nothing else. The same null covers a wrong version, an overlong requestId, an impossible expiresAt and a fields list with no usable entry, so whoever integrates a new operation has to guess which value broke the form. A caller that wants it should be able to get a short reason along with the null, naming the offending key and the rule it breaks, without repeating the untrusted value. Which requests are accepted, the resulting form and existing calls to Parse must stay as they are.

Parse is the gate for an untrusted request, and it is strict on purpose: one bad header value and the whole form is refused. The strictness is fine, but the silence is not. Every refusal is a bare return null, whether the request is not a dictionary, the type, version or next value is off, one of the header texts fails, or the fields give nothing usable. A caller holding that null knows only that something in the request is wrong.

The cause sits in how the checks are written. Type, version and next share one condition, so even a debugger stop on that line does not tell which of the three failed. Each header text likewise folds two or three questions into one: is it there, is it short enough where it has a limit, does it match its pattern. The information exists at the moment of the check and is thrown away one token later.

Take a request that is right except for a requestId of 129 characters. Today the pattern with Length > 128 matches and the result is null, exactly as it would be if requestId were absent. With the new lines the result is still null, but the reason reads "requestId is longer than 128 characters". If the key is absent, it reads "requestId is missing or not a string". I word it that way because Str probably gives null in both cases, and I do not want the message to claim more than the check knows.

The second example is the field list. Suppose fields holds a single entry with a good name and a labelRef of 121 characters. ParseField drops it, the count is zero, and Parse returns null. With the new lines the reason becomes "fields has no usable entry, first: labelRef is longer than 120 characters". An empty list says "fields is empty", and a missing one says it is missing or not a list. I report only the first entry's problem, because the list is untrusted and of unknown length, and one concrete pointer is enough to start fixing it.

For the way out I consider throwing an exception, and reject it: null for a bad request is the contract here, and a malformed request is an expected input. Changing the return type to a result object would break whatever calls Parse now. Logging inside is wrong for a class that describes itself as pure with no IO. So I keep the present three-argument signature with its defaults and let it forward to a fuller overload with an out string. Anything written against the short form should compile and receive the same form or the same null. The flow's later steps, InitialDraft, Check and BuildReply, work on a form that has already been parsed, so they have no stake in this.

The repeated header condition becomes one small helper, ReadText, which reads a key, checks the length and the pattern in the same order as today, and gives either the text or a problem. That keeps the wording uniform across requestId, operationId, contextRevision and operationVersion, and ParseField can use it for name and labelRef too. The length limit is optional because schemaHash, expiresAt and name have no separate length check today, and I must not invent one: the limits 128, 120, 200 and 40 stay with their keys, and 120 stays on labelRef.

The expiresAt check needs two steps to be useful. IsoTime returns null both for text of the wrong shape and for a value that is not on the calendar. Running the shape check first separates them: "tomorrow" is malformed, while "2025-02-30T00:00:00Z" has the right shape and gets "expiresAt is not a real calendar time". The pattern then runs twice on one short string, which costs nothing worth avoiding, and acceptance is still decided by IsoTime as before.

What the messages must not do is echo the value. The request is untrusted, and a reason is likely to end up in a log or a diagnostic view, so each text consists only of the key, the limit and fixed words. The version message includes RendererVersion, which is our own constant, and leaves out the number that was sent. These are developer texts, not issue codes, so I keep them apart from InputIssue and do not suggest showing them to the person filling in the form.

There is a gap I leave alone knowingly. A form with some good and some bad fields still parses, the bad ones are still skipped before Take, and the reason is null because nothing was rejected. Reporting partial drops would need a different shape, a list next to a valid form, and it answers another question. The parameter's description ties the reason to a null result, so nobody should read a null reason as proof that every field survived.

Tests should pin the reason for each of type, version and next when only that one is wrong, a requestId of 129 characters against one that is absent, the two expiresAt cases, and the three fields cases. One test should check that a distinctive bad value never appears in the reason. Another should parse a good request through both forms of Parse and confirm a null reason with matching contents. It is also worth asserting that a list with one bad and one good field still gives a form.

@@ -1,7 +1,8 @@
 /*
  * Turns an untrusted, already-decoded request tree of dictionaries, lists and primitives into an
  * InputForm, then serves the client steps that act on it. Parse rejects the whole request on any
- * bad header value, but drops bad fields and issues one by one. InitialDraft seeds the editable
+ * bad header value and can say why, but drops bad fields and issues one by one.
+ * InitialDraft seeds the editable
  * draft from the form's Keep map and served values, Check validates that draft locally, and
  * BuildReply turns it into the reply. InputFormFlow calls them in that order and sends only when
  * Check returns nothing. ManualTarget, FieldKey and RefreshCodes are lookups over the operation
@@ -52,27 +53,33 @@
     [GeneratedRegex(@"\s+")] private static partial Regex SpaceRe();
     [GeneratedRegex("^ui-operations\\.field\\.([a-z0-9-]+)$")] private static partial Regex FieldKeyRe();
 
+    /// <summary>Parses without reporting why a request was rejected.</summary>
+    public static InputForm? Parse(object? request, object? issues = null, object? keep = null) =>
+        Parse(request, issues, keep, out _);
+
     /// <param name="request">An input request object — untrusted.</param>
     /// <param name="issues">Normalized issues to place next to their field.</param>
     /// <param name="keep">The previous draft to prefill by field name.</param>
-    public static InputForm? Parse(object? request, object? issues = null, object? keep = null)
+    /// <param name="rejected">Why the result is null, for developers; null when a form is returned.
+    /// Names the offending key, never its untrusted value.</param>
+    public static InputForm? Parse(object? request, object? issues, object? keep, out string? rejected)
     {
         // Any non-dictionary request, and each failed header check below, yields null for the
-        // whole form.
-        if (request is not Dictionary<string, object?> o) return null;
-        if (Str(o, "type") != "input_request" || Num(o, "version") != RendererVersion || Str(o, "next") != "preview") return null;
-        var requestId = Str(o, "requestId");
-        if (requestId is null or { Length: > 128 } || !IdRe().IsMatch(requestId)) return null;
-        var operationId = Str(o, "operationId");
-        if (operationId is null or { Length: > 120 } || !OpRe().IsMatch(operationId)) return null;
-        var schemaHash = Str(o, "schemaHash");
-        if (schemaHash is null || !HashRe().IsMatch(schemaHash)) return null;
-        var contextRevision = Str(o, "contextRevision");
-        if (contextRevision is null or { Length: > 200 } || !SafeRe().IsMatch(contextRevision)) return null;
-        var operationVersion = Str(o, "operationVersion");
-        if (operationVersion is null or { Length: > 40 } || !SafeRe().IsMatch(operationVersion)) return null;
-        var expiresAt = Str(o, "expiresAt");
-        if (expiresAt is null || IsoTime(expiresAt) is null) return null;
+        // whole form and leaves its reason in rejected.
+        if (request is not Dictionary<string, object?> o) { rejected = "request is not an object"; return null; }
+        rejected = Str(o, "type") != "input_request" ? "type is not input_request"
+            : Num(o, "version") != RendererVersion ? $"version is not {RendererVersion}"
+            : Str(o, "next") != "preview" ? "next is not preview"
+            : null;
+        if (rejected is not null) return null;
+        if (ReadText(o, "requestId", IdRe(), out rejected, 128) is not { } requestId) return null;
+        if (ReadText(o, "operationId", OpRe(), out rejected, 120) is not { } operationId) return null;
+        if (ReadText(o, "schemaHash", HashRe(), out rejected) is not { } schemaHash) return null;
+        if (ReadText(o, "contextRevision", SafeRe(), out rejected, 200) is not { } contextRevision) return null;
+        if (ReadText(o, "operationVersion", SafeRe(), out rejected, 40) is not { } operationVersion) return null;
+        if (ReadText(o, "expiresAt", IsoRe(), out rejected) is not { } expiresAt) return null;
+        // The shape is right by now, so only impossible values such as February 30 fail here.
+        if (IsoTime(expiresAt) is null) { rejected = "expiresAt is not a real calendar time"; return null; }
         var step = Map(o, "step");
         // Missing step values default to index 0 of total 1.
         var index = (int)((step is null ? null : Num(step, "index")) ?? 0);
@@ -81,11 +88,18 @@
         // the form.
         if (total < 1 || index < 0 || index >= total) { index = 0; total = 1; }
         var raw = List(o, "fields");
-        if (raw is null) return null;
+        if (raw is null) { rejected = "fields is missing or not a list"; return null; }
         // Malformed fields are skipped before Take, so 15 raw fields with 2 bad ones keep the
         // first 12 of the 13 good ones.
-        var fields = raw.Select(ParseField).OfType<InputField>().Take(MaxFields).ToList();
-        if (fields.Count == 0) return null;
+        var fields = raw.Select(r => ParseField(r, out _)).OfType<InputField>().Take(MaxFields).ToList();
+        if (fields.Count == 0)
+        {
+            // Every entry was dropped, so the first one's problem stands for the whole list.
+            string? why = null;
+            if (raw.Any()) ParseField(raw.First(), out why);
+            rejected = why is null ? "fields is empty" : "fields has no usable entry, first: " + why;
+            return null;
+        }
         // With duplicate names the first field wins for issue and keep lookups.
         var byName = fields.GroupBy(f => f.Name).ToDictionary(g => g.Key, g => g.First());
 
@@ -113,13 +127,11 @@
                              index, total, fields, outIssues, keptSafe);
     }
 
-    static InputField? ParseField(object? raw)
-    {
-        if (raw is not Dictionary<string, object?> f) return null;
-        var name = Str(f, "name");
-        if (name is null || !NameRe().IsMatch(name)) return null;
-        var labelRef = Str(f, "labelRef");
-        if (labelRef is null or { Length: > 120 } || !LabelRe().IsMatch(labelRef)) return null;
+    static InputField? ParseField(object? raw, out string? problem)
+    {
+        if (raw is not Dictionary<string, object?> f) { problem = "not an object"; return null; }
+        if (ReadText(f, "name", NameRe(), out problem) is not { } name) return null;
+        if (ReadText(f, "labelRef", LabelRe(), out problem, 120) is not { } labelRef) return null;
         // Any other or missing provenance is treated as user input.
         var provenance = Str(f, "provenance") is "context" or "read" ? Str(f, "provenance")! : "user";
         var control = Str(f, "control") switch
@@ -159,6 +171,20 @@
         bool b => b ? "true" : "false",
         _ => null,
     };
+
+    /// <summary>
+    /// Reads one required text. On failure the result is null and problem names the key and the
+    /// broken rule, without the untrusted value.
+    /// </summary>
+    static string? ReadText(Dictionary<string, object?> o, string key, Regex shape, out string? problem, int max = int.MaxValue)
+    {
+        var v = Str(o, key);
+        problem = v is null ? $"{key} is missing or not a string"
+            : v.Length > max ? $"{key} is longer than {max} characters"
+            : !shape.IsMatch(v) ? $"{key} is malformed"
+            : null;
+        return problem is null ? v : null;
+    }
 
     /// <summary>Component-validated UTC instant (yyyy-MM-ddTHH:mm:ss[.fraction]Z), hand-parsed with the
     /// invariant culture; null when malformed or not a real calendar value.</summary>
